The telephone formatter always puts a space between the pairs of digits. Anyone who needs "01.23.45.67.89" or "01-23-45-67-89", on a letterhead or in an export for instance, has to rework the text afterwards, which is awkward for a list of numbers. Let the format specifier carry the pair separator after a colon, as in "telephone:.", "fax:-" or "multitelephoneseparateurslash:.". Specifiers without a colon must give exactly what they give today. A separator that is missing, longer than one character, a letter or a digit must be rejected like any unsupported specifier, and so must a slash for the slash-separated list.

The separator between pairs is fixed at the lowest level of this class. DecoupeNumero walks the number from its last character to its first and, on every second step, inserts a literal space at the front of the builder. Nothing in its signature lets a caller ask for anything else, and Format passes it only the number. The format specifier, which is the natural place for such a choice, is matched whole against three names, so it has no room for an option either.

The effect is easy to see with one value. Formatting "0123456789" with "telephone" gives "01 23 45 67 89" today. Asking for "telephone:." reaches the default branch, because the whole string is compared with the known names, and throws a FormatException saying that the 'telephone:.' format specifier is not supported. With the option in place the same request gives "01.23.45.67.89", while plain "telephone" still gives the version with spaces.

I want the choice to travel in the specifier and not in a constructor argument or a property on the formatter. The class is both the provider and the formatter, so one instance can serve several placeholders in a single composite string. A setting on the instance would force the same separator on all of them, or require several providers where only one can be passed. A specifier is chosen per placeholder, so "{0:telephone:.} {1:fax:-}" works with one provider.

Adding new names such as a dotted variant of each format is the other route the switch suggests. It multiplies quickly: three names times every separator somebody wants, each with its own case. Splitting the specifier into a name and a separator keeps the three existing cases and lets them share one rule. The colon is a suitable marker because composite formatting only treats the first colon of a placeholder as special; what follows it, including a second colon, arrives here as the format text.

Compatibility comes almost for free with that marker. None of the three accepted names contains a colon, so every specifier that has one ends in the exception at present when there is a number to format. Giving some of them a meaning therefore changes no result that a caller gets now. When there is no colon, the extraction returns the whole specifier as the name and a space as the separator, and the switch then behaves as it does today.

The separator needs some limits. I accept exactly one character, which covers the dot, the dash and the other usual marks and keeps the parameter of DecoupeNumero a plain char, like the literal it replaces. A digit has to be refused: with '0' as separator, "123" would come out as "1023", which reads as a different number. A letter is no more sensible, and refusing it also settles a side issue, since the specifier is lowered before it is examined and an upper-case letter would silently be altered.

"telephone:" with nothing after the colon is the least obvious case. It could mean no separator at all, or it could mean the default one, and a reader of the calling code could not tell which. It throws today, so I keep it throwing and do not pick a meaning. Someone who wants a space can write it after the colon or leave the colon out; both give the same text.

The list format has a constraint of its own. It splits its input on '/' and joins the formatted numbers with " / ". If the pairs were also joined with a slash, "0123/4567" would become "01/23 / 45/67", where only the surrounding blanks tell one kind of slash from the other, and splitting that text again on '/' would yield four numbers instead of two. I reject the slash in that case only. For a single number, "telephone:/" is unambiguous and gives "01/23/45/67/89", so I see no reason to forbid it there.

For lists with another separator, the option has to reach each number and leave the joint between numbers alone. "0123456789/0198765432" with "multitelephoneseparateurslash:." gives "01.23.45.67.89 / 01.98.76.54.32". With the bare name it stays "01 23 45 67 89 / 01 98 76 54 32", because the default separator is passed down to the same call.

Errors should look the same whichever check refuses the specifier. The message in the default branch already says what is needed and quotes the specifier, so I move its construction into one small helper and use it for the bad separator, for the slash in a list and for an unknown name. The full lowered specifier is still what gets quoted, not just the part before the colon. So "foo:bar" and "telephone:" produce the same text as they do now, and nobody loses the detail of what was wrong.

The pairing logic itself does not need to move. The last digit still seeds the builder and the flag still flips at each step; only the inserted character becomes a parameter. Since the separator is only ever inserted ahead of a further digit, an odd length keeps its lone digit on the left, "123" with a dot giving "1.23", and a single digit gets no separator at all. The requirement that the input not be empty is unaffected, because the calls receive the same numbers as before.

Several comments would become false or incomplete and have to follow. The one in DecoupeNumero that speaks of the space must speak of the separator, and its examples hold only when that separator is a space. The description of the format parameter and the summary of the class should also state the syntax, since a specifier is just a string and nothing else would lead a caller to the option.

Tests should first pin the three bare names with their present output, then the dot and the dash on a number of even and of odd length, then a list with a dot. On the refusing side I would cover "telephone:", "telephone:--", "telephone:x", "telephone:0" and "multitelephoneseparateurslash:/", each expecting a FormatException that quotes the whole specifier, plus "telephone:/" as the accepted counterpart. A mixed-case "Fax:-" is worth one line as well, to show that the name is still compared without regard to case when a separator follows it.

@@ -6,6 +6,11 @@
 	using System.Text;
 
 	/// <summary>Cette classe permet de mettre en forme un numéro de téléphone.</summary>
+	/// <remarks>
+	/// Les formats reconnus sont "telephone", "fax" et "multitelephoneseparateurslash".
+	/// Chacun peut être suivi de ':' et du caractère à placer entre les paires de chiffres :
+	/// "{0:telephone:.}" donne "01.23.45.67.89". Sans cette précision, c'est un espace.
+	/// </remarks>
 
 	public class MiseEnFormeTelephone : IFormatProvider, ICustomFormatter
 	{
@@ -30,23 +35,64 @@
 
 		#region ICustomFormatter Members
 
-		// Sépare un numéro par blocs de 2, à partir de la droite.
-		private string DecoupeNumero(string numero)
+		// Le caractère qui, dans un format, annonce le séparateur de paires.
+		private const char MarqueurSeparateur = ':';
+
+		// Le séparateur de paires utilisé quand le format n'en précise pas.
+		private const char SeparateurParDefaut = ' ';
+
+		// Construit l'exception à lever pour un format non supporté.
+		private static FormatException CreeErreurFormat(string format)
+		{
+			return new FormatException(string.Format(CultureInfo.CurrentCulture, "The '{0}' format specifier is not supported.", format));
+		}
+
+		/// <summary>
+		/// Méthode permettant de séparer le nom d'un format de son séparateur de paires.
+		/// </summary>
+		/// <param name="format">Le format complet, par exemple "telephone:.".</param>
+		/// <param name="nomFormat">Le nom du format, sans le séparateur.</param>
+		/// <returns>Le séparateur demandé, ou un espace si le format n'en précise pas.</returns>
+		private static char ExtraitSeparateur(string format, out string nomFormat)
+		{
+			int position = format.IndexOf(MarqueurSeparateur);
+			if (position < 0)
+			{
+				nomFormat = format;
+				return SeparateurParDefaut;
+			}
+
+			nomFormat = format.Substring(0, position);
+			string separateur = format.Substring(position + 1);
+
+			// Exactly one character is expected. A digit would read as part of the number, and
+			// a letter makes no sense between two pairs.
+			if (separateur.Length != 1 || char.IsLetterOrDigit(separateur[0]))
+			{
+				throw CreeErreurFormat(format);
+			}
+
+			return separateur[0];
+		}
+
+		// Sépare un numéro par blocs de 2, à partir de la droite, avec le séparateur donné.
+		private string DecoupeNumero(string numero, char separateur)
 		{
 			Boolean compteur = false;
 			StringBuilder numToReturn = new StringBuilder();
 			// The input must not be empty, or indexing the last character throws; every caller
 			// checks for empty first. The last digit seeds the result so pairs form from the
-			// right: "0123456789" gives "01 23 45 67 89", "123" gives "1 23".
+			// right: with a space as separator, "0123456789" gives "01 23 45 67 89" and "123"
+			// gives "1 23".
 			numToReturn.Append(numero[numero.Length - 1]);
 
 			for (int index = numero.Length - 2; index >= 0; index--)
 			{
-				// The space goes in before every second digit walking left, so it always falls
-				// between two pairs.
+				// The separator goes in before every second digit walking left, so it always
+				// falls between two pairs.
 				if (compteur)
 				{
-					numToReturn.Insert(0, ' ');
+					numToReturn.Insert(0, separateur);
 				}
 
 				numToReturn.Insert(0, numero[index]);
@@ -59,7 +105,11 @@
 		/// <summary>
         /// Méthode permettant de mettre en forme un numéro de téléphone.
         /// </summary>
-        /// <param name="format">Le format à appliquer.</param>
+        /// <param name="format">
+        /// Le format à appliquer, éventuellement suivi de ':' et du séparateur de paires.
+        /// Le séparateur est un seul caractère, ni lettre ni chiffre ; '/' est refusé pour
+        /// "multitelephoneseparateurslash".
+        /// </param>
         /// <param name="arg">L'objet à formatter.</param>
         /// <param name="formatProvider">Le fournisseur de format.</param>
         /// <returns>Le texte formaté si formatProvider en est un.</returns>
@@ -88,13 +138,22 @@
 					{
 						// Format du numéro
 						format = format.ToLower(CultureInfo.CurrentCulture);
-						switch (format)
+						string nomFormat;
+						char separateur = ExtraitSeparateur(format, out nomFormat);
+						switch (nomFormat)
 						{
 							case "telephone":
 							case "fax":
-								return DecoupeNumero(monNumero);
+								return DecoupeNumero(monNumero, separateur);
 
 							case "multitelephoneseparateurslash":
+								// A slash between pairs would be confused with the slash between
+								// two numbers.
+								if (separateur == '/')
+								{
+									throw CreeErreurFormat(format);
+								}
+
 								string[] tableauNumero = monNumero.Split('/');
 								StringBuilder numToReturn = new StringBuilder();
 								foreach (string s in tableauNumero)
@@ -108,7 +167,7 @@
 											numToReturn.Append(" / ");
 										}
 
-										numToReturn.Append(DecoupeNumero(s.Trim()));
+										numToReturn.Append(DecoupeNumero(s.Trim(), separateur));
 									}
 								}
 
@@ -117,7 +176,7 @@
 							default:
 								// Format names are compared in lower case, so "Fax" matches; any
 								// other name throws.
-								throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The '{0}' format specifier is not supported.", format));
+								throw CreeErreurFormat(format);
 						}
 					}
 				}
